When the session time-out test fails, its result often hides the cause. An unusable SessionTimeOutMinutes setting only surfaces during clean-up, masking any earlier failure and leaving the one-minute session in place. A failed first log-in gives no explanation. Both should report clearly.

The test shortens the session to one minute and restores the configured length in its finally block, which is also where it first parses SessionTimeOutMinutes. If that parse throws, the exception replaces whatever assertion failed in the try block, and SetSessonDuration never gets its restoring call. The session manager comes from a static member of the app, so the one-minute session probably carries over into later tests.

I want the setting read and checked before anything is altered. Clean-up then only hands over a number that is already known. Falling back to a fixed number inside the finally block would avoid the exception, but it would hide a broken setting and could restore the wrong length. An assertion in front of the try block stops the test while the session is still untouched, and its text can name the setting and the value found.

With "15", the present code passes 15 to SetSessonDuration at the end, and the new code does the same. With no setting at all, int.Parse gets null today and throws ArgumentNullException after the test body has run or failed; under the new lines the test stops at once and says the value is '(none)'. With "15.5", a FormatException out of clean-up becomes a message quoting '15.5'. I keep to whole-number parsing and add no range check, because the present code does not demand one.

The first log-in has a similar gap: its wait for "//DashboardView" is a bare Assert.True, so a refused log-in reports only that a condition was false. The login view model has an AlertMessage, and the host knows the last page shown, so I put both in the failure text. The text is built after the wait finishes, so it describes the state at the time of failure. If the alert is empty, the page still tells where the app stopped. The condition itself stays as strict as it is.

@@ -65,11 +65,20 @@
         public void SessionEndsAfterItsMinutesWithoutActivity()
         {
             var session = global::SyleVel.LorsaRio.Maui.App.SessionMgr;
+
+            // Checked before the session is shortened: in the finally, a bad setting would hide
+            // the test's own failure and leave the session at one minute.
+            var setting = global::SyleVel.LorsaRio.Maui.App.ConfigurationRoot["SessionTimeOutMinutes"];
+            Assert.True(
+                int.TryParse(setting, out var configuredMinutes),
+                $"SessionTimeOutMinutes must be a whole number of minutes, but it is '{setting ?? "(none)"}'.");
             try
             {
                 session.SetSessonDuration(1);
-                LogIn("jsmith", "Sunny-Day-2024");
-                Assert.True(WaitFor(() => IosHost.Host.Shown.Last() == "//DashboardView"));
+                var firstLogin = LogIn("jsmith", "Sunny-Day-2024");
+                Assert.True(
+                    WaitFor(() => IosHost.Host.Shown.Last() == "//DashboardView"),
+                    $"The first log-in stopped at {IosHost.Host.Shown.Last()} with the alert '{firstLogin.AlertMessage}'.");
                 var start = DateTime.UtcNow;
                 for (var i = 0; i < 90 && IosHost.Host.Shown.Last() != "//LoginView"; i++)
                     Thread.Sleep(1000);
@@ -82,7 +91,7 @@
             }
             finally
             {
-                session.SetSessonDuration(int.Parse(global::SyleVel.LorsaRio.Maui.App.ConfigurationRoot["SessionTimeOutMinutes"]));
+                session.SetSessonDuration(configuredMinutes);
             }
         }
     }
